The query list always shows every query of a class, so finding one in a class with many queries means scanning the whole grid. Let the page take an optional filter parameter in its URL that limits the list to query ids containing that text, ignoring case. Without it, the full list must appear as today.

The loop over /queries/query adds a grid row for every element, and nothing in it looks at anything but the XML and the class name. A class with a handful of queries is fine, but once the file holds dozens there is no way to narrow the list to, say, the select queries. The request is the natural place to carry that wish, since the page is already opened with classid in its URL.

I read filter inside DisplayQueries, next to the loop that needs it, and skip ids that do not contain the text. Putting the condition into the XPath would be the other obvious route, but XPath 1.0 has no simple case-insensitive contains, and a quote in the text would break the expression. A plain string comparison avoids both. I use the invariant culture's CompareInfo with IgnoreCase, so the result does not depend on the server's language settings.

Take ids selectall, SelectTree and insert. Today all three become rows whatever the URL says. With filter=select the first two remain, SelectTree included despite its capital, and insert is dropped. With filter=xyz no row is added and the grid simply gets an empty table. A missing or blank filter trims to an empty string, which matches everything, so existing links keep the full list; the designer redirect passes only classid and is therefore unaffected. The rows that remain keep their file order and their QueryID and FullQueryName values.

The comment at the top says what fills the grid, so it has to mention the narrowing too. Deleting from a narrowed list should work as before, because the command argument is the query id and not a row position; whether the client-side Reload() keeps the filter in the URL still has to be checked. A test should pin down the missing, blank, mixed-case and no-match cases, and that order is preserved.

@@ -1,7 +1,8 @@
 /*
  * Lists the query ids stored in one class's queries.config file and lets the user delete them.
  * Page_Load reads classid, looks up the class name and builds the file path on every request, sets
- * the localized texts, and fills the grid from the XML only on the first request. As each data row
+ * the localized texts, and fills the grid from the XML only on the first request, limited to the
+ * ids that contain the text of the optional filter parameter. As each data row
  * binds, its delete button gets a confirmation prompt and a tooltip. DeleteItem removes the query
  * element whose id matches the command argument, saves the file, clears the cached metadata and
  * writes out a Reload() script.
@@ -174,10 +175,17 @@
 			ds.Tables[0].Columns.Add(new DataColumn("QueryID"));
 			ds.Tables[0].Columns.Add(new DataColumn("FullQueryName"));			
 
+			// The filter parameter is optional: a missing or blank value lists all queries.
+			string filter = (Request.QueryString["filter"] + "").Trim();
+
 			// Prepare data
 			foreach (System.Xml.XmlNode q in doc.SelectNodes("/queries/query"))
 			{
 				query = q;
+				if (!MatchesFilter(query.Attributes["id"].Value, filter))
+				{
+					continue;
+				}
 				dr = ds.Tables[0].NewRow();
 				dr["QueryID"] = query.Attributes["id"].Value;
 				dr["FullQueryName"] = className + "." + query.Attributes["id"].Value;
@@ -188,6 +196,15 @@
 		}
 
 		/// <summary>
+		/// Returns true if the query id contains the filter text, ignoring case; an empty filter matches every id
+		/// </summary>
+		private bool MatchesFilter(string queryId, string filter)
+		{
+			System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+			return (filter.Length == 0) || (compareInfo.IndexOf(queryId, filter, System.Globalization.CompareOptions.IgnoreCase) >= 0);
+		}
+
+		/// <summary>
 		/// Grid data bounded - adds confirmation to the delete command
 		/// </summary>
 		private void Grid1_ItemDataBound(object sender, DataGridItemEventArgs e)
